When a dome is hit, its health bar jumps to the new width within a single call, so a hit is easy to miss and its size is hard to judge. Make the fill slide over a fraction of a second to the new health whenever the value changes, up or down, while the number still updates at once. Setting the initial value must stay immediate, and so must the first value a bar receives. The bar must always end on the exact width for the latest value, including when hits overlap, the game is paused, or the widget is switched off partway.

At present SetValue and SetInitialValue both hand the value to SetBarValue, which computes value times the initial width over max and writes it to sizeDelta straight away. SetValue then writes the label. The two calls therefore differ only in the text, and neither of them gives the player any sense of change. The bar is simply shorter in the next rendered frame.

Take a bar with an initial width of 200 and a max of 120, currently showing 120. Today SetValue(30) puts the width at 50 before the call returns, so the player sees 200 in one frame and 50 in the next. A small hit is worse: going from 120 to 114 takes the width from 200 to 190, and without movement that is hard to notice at all.

I want the fill to move from where it is to where it should be, driven by this component's own Update. I keep that here and do not lean on UpdatePosition, because that method is about placing the widget and takes no time step, and how often callers invoke it still has to be checked. A slide tied to it could stall or run at the wrong rate.

The first design question is whether to interpolate the health value or the width. Interpolating the value looks natural, since SetBarValue takes one, but then the max would be divided in on every frame. If a dome is upgraded from 120 of 120 to 240 of 240, a bar still showing 120 would drop to half and climb back. With widths, the target for 240 of 240 is 200, the same as before, and the fill stays still. It also means SetMaxValue keeps its present meaning: it stores a number, and the next value that is set uses it.

The second question is speed versus duration. A constant speed makes large hits take long and small ones vanish quickly, so I use a fixed duration of 0.35 seconds for every slide. In the example above, after 0.07 seconds there are 0.28 left, which is 0.8 of the duration, and the width is 50 plus 0.8 times 150, or 170. At the midpoint it is 125, and when the time runs out it is 50, assigned directly and not left to the interpolation, so no rounding remains.

Overlapping hits need a rule. If SetValue(60) arrives in that example when the fill is at 125, the new target is 100, and the slide starts from 125 with a fresh duration. Starting from the old target instead would make the bar jump to 50 first. So I need to remember the width that is actually drawn, and I keep it in a field of its own. Reading it back from rect.width would be risky, since that equals sizeDelta.x only when the anchors are not stretched.

A caller may well set the same health repeatedly, perhaps every frame. If each such call restarted the slide, the fill would only ever cover a fraction of what remains and would never quite get there. SetValue therefore leaves a running slide alone when the requested width matches the current target. I compare with Mathf.Approximately, because both numbers come from a float division and a difference in the last digit should not count as a new value.

The first value is a special case. Until one arrives, the bar has whatever width it had on waking, which stands for full health. If a caller sets a bar up with SetValue alone, sliding from there would look like damage that never happened. A flag records whether any value has been drawn, and the first one goes straight to its width. SetInitialValue always does the same, and it also ends any slide in progress, which matters if a widget is reused for another dome. It still does not touch the label, and its summary has to say both things.

Update only runs while the component is active and enabled. A value set while it is not would leave the fill behind, so in that state SetValue draws directly, as it does now. The other half of the problem is a widget disabled partway through a slide: OnDisable puts the fill on its target, and the bar comes back correct instead of resuming an old hit.

For the clock I choose unscaled time. The number changes at once, and if the slide followed scaled time, a pause or a frozen end-of-round screen could hold the fill at a width that disagrees with the number beside it. With unscaled time the two agree again within the duration regardless of time scale. A long frame does no harm either, since it just finishes the slide.

SetBarValue mixes the calculation and the assignment, and the slide needs them apart. I split it into a width calculation, a method that draws a width and remembers it, and one that draws a final width and clears the remaining time. The method is private, so no caller is affected, and the formula, the worked example and the preserved height carry over. The linear interpolation is deliberate: an eased start would make the fill crawl when new values keep arriving and each one restarts the slide.

A test should pin down that SetInitialValue and the first SetValue give the exact width immediately, and that a later SetValue changes the text at once while the width lies between the old and new ones until 0.35 unscaled seconds have passed. It should also cover a second value mid-slide with no jump, the same value set every frame still arriving, a time scale of zero, and disabling the widget mid-slide. Going from 30 back to 120 deserves a case too, because healing uses the same path.

@@ -3,7 +3,8 @@
  * number label, and keeps the widget pinned over a world-space target. Awake caches the child
  * parts, the bar's full width and the tagged UI camera. SetMaxValue has to run before SetValue or
  * SetInitialValue, because the bar width is divided by the stored max. UpdatePosition projects the
- * target through the main camera into the parent's local space.
+ * target through the main camera into the parent's local space. SetValue changes the number at
+ * once but lets the fill slide to its new width in Update; SetInitialValue draws it directly.
  */
 using Garvotor.UI;
 using UnityEngine;
@@ -14,6 +15,9 @@
 {
 	public class DomeHealthBarView : MonoBehaviour, IHealthBarView
 	{
+		// How long the fill takes to slide to a new value, in unscaled seconds.
+		private const float FillDuration = 0.35f;
+
 		RectTransform _barTransform;
 
 		Transform _target;
@@ -24,6 +28,12 @@
 		private Image _fillImage;
 		private RectTransform _thisTransform;
 		private float _initialWidth;
+		// A slide runs from _startWidth to _targetWidth and is over once _fillTimeLeft is used up.
+		private float _startWidth;
+		private float _targetWidth;
+		private float _shownWidth;
+		private float _fillTimeLeft;
+		private bool _hasValue;
 		private Camera _uiCamera;
 		
 		public void Awake()
@@ -44,16 +54,33 @@
 
 		public void SetValue(int value)
 		{
-			SetBarValue(_barTransform, value, _maxValue);
 			_healthText.text = value.ToString();
+
+			var width = GetBarWidth(value, _maxValue);
+			// There is nothing to slide from before the first value, and no Update to do it while
+			// the widget is switched off.
+			if (!_hasValue || !isActiveAndEnabled)
+			{
+				SnapToWidth(width);
+				return;
+			}
+
+			// Setting the same value again must not restart the slide, or it would never arrive.
+			if (Mathf.Approximately(width, _targetWidth))
+				return;
+
+			_startWidth = _shownWidth;
+			_targetWidth = width;
+			_fillTimeLeft = FillDuration;
 		}
 
 		/// <summary>
-		/// Unlike SetValue, this leaves the label text as it was.
+		/// Unlike SetValue, this leaves the label text as it was and draws the fill at once,
+		/// ending any slide still running.
 		/// </summary>
 		public void SetInitialValue(int value)
 		{
-			SetBarValue(_barTransform, value, _maxValue);
+			SnapToWidth(GetBarWidth(value, _maxValue));
 		}
 
 		public void SetMaxValue(int value)
@@ -64,6 +91,26 @@
 		public void SetTarget(Transform target)
 		{
 			_target = target;
+		}
+
+		private void Update()
+		{
+			if (_fillTimeLeft <= 0f)
+				return;
+
+			// Unscaled time lets the fill catch up with the number even while the game is paused.
+			_fillTimeLeft -= Time.unscaledDeltaTime;
+			if (_fillTimeLeft > 0f)
+				DrawWidth(Mathf.Lerp(_targetWidth, _startWidth, _fillTimeLeft / FillDuration));
+			else
+				SnapToWidth(_targetWidth);
+		}
+
+		private void OnDisable()
+		{
+			// Update stops here, so a slide that is cut short goes straight to its end.
+			if (_fillTimeLeft > 0f)
+				SnapToWidth(_targetWidth);
 		}
 
 		public void UpdatePosition()
@@ -84,12 +131,25 @@
 			return gameObject;
 		}
 
-		private void SetBarValue(RectTransform rectTransform, float value, float max)
+		private float GetBarWidth(float value, float max)
 		{
-			// Example: initial width 200, value 30 and max 120 give 30 * 200 / 120 = 50; the
-			// height is kept as it is.
-			var width = value * _initialWidth / max;
-			rectTransform.sizeDelta = new Vector2(width, rectTransform.rect.height);
+			// Example: initial width 200, value 30 and max 120 give 30 * 200 / 120 = 50.
+			return value * _initialWidth / max;
+		}
+
+		private void SnapToWidth(float width)
+		{
+			_hasValue = true;
+			_targetWidth = width;
+			_fillTimeLeft = 0f;
+			DrawWidth(width);
+		}
+
+		private void DrawWidth(float width)
+		{
+			// Only the width changes; the height is kept as it is.
+			_shownWidth = width;
+			_barTransform.sizeDelta = new Vector2(width, _barTransform.rect.height);
 		}
 
 		public void SetColor(bool isLocal)
